A reader built on this base class cannot say that one of its columns may be empty. IsDBNull answers false for every column, even when the value behind it is null, and the standard ways of describing a row set or fetching a whole row simply throw. Report consumers therefore cannot tell a missing figure from a real one, and cannot load such a reader into a DataTable. Let a reader declare, while adding a column, that it may be empty, and have the null check, schema and whole-row read reflect that. Columns added as today must keep answering false.

The base class lets a subclass register a column with a name and a type, and that is everything it ever learns about the column. The record behind it holds an index, a name and a Type. There is no place to say that a figure can be absent, so every member that ought to know about absence has nothing to consult.

IsDBNull shows this most plainly. It returns false without looking at its argument or at the value, and its comment admits as much. GetSchemaTable and GetValues throw NotSupportedException. A consumer that follows the usual ADO.NET pattern, asking for the null flag first and the value second, is told that a value is there when it is not. One that wants the schema or a full row gets an exception.

Take a reader with "Name" as a string at ordinal 0 and "Stake" as a decimal at ordinal 1, on a row where the overridden GetValue(1) returns null. Today IsDBNull(1) gives false, so the consumer goes on to unbox null as a decimal and fails with a NullReferenceException. Once Stake is declared as possibly empty, IsDBNull(1) gives true and the consumer takes its empty branch.

The quickest remedy would be to have IsDBNull inspect GetValue for every column. I do not want that. The present comment states that no column is reported as DBNull whatever GetValue returns, so an existing report may lean on it, and such a change would alter its output without anyone having asked. Nullability should be something the subclass opts into, column by column.

The natural moment to opt in is when the column is added, since name and type are supplied there too. I will give AddColumn an overload with a third boolean argument and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled subclasses bind to; an overload leaves both source and binary callers alone. The flag sits in the column record, and because that record is a struct copied into both maps, it has to be set before the two Add calls, next to the name and type.

IsDBNull then has two questions to answer: is the column declared as possibly empty, and is its current value null or DBNull. Both forms of empty count, because one subclass may return a plain null while another passes through DBNull.Value from some other source. A column that is not declared never reaches GetValue at all, so the old path costs only one map lookup more than it does now and gains no new way to throw.

There is a small trap with ordinals that do not exist. The present method returns false for any integer, including 99 on a two-column reader. Indexing straight into the map would turn that into a KeyNotFoundException, so I will use TryGetValue and keep answering false. That is lenient, but tightening it is a separate decision and nothing here needs it.

GetSchemaTable can be filled entirely from what the records hold: name, ordinal, type and the new flag. I will use the SchemaTableColumn constants from System.Data.Common instead of literal names, since these are the names consumers look up, and that calls for one more using directive. ColumnSize goes in as well, with -1, because the reader has no idea of a maximum length and consumers may expect the column to exist. For the example above the result has two rows: Name, 0, -1, string, false and Stake, 1, -1, decimal, true. Today the same call throws.

I considered keeping one schema table and handing it out repeatedly. A DataTable is mutable, though, and a consumer that adds a column or sorts it would disturb the next one. It would also go stale if a column were added after the first call. Building it afresh is a handful of rows and avoids both problems.

GetValues belongs with this because DataTable.Load takes its rows that way; a schema without it would only move the failure one step further. It follows the ADO.NET contract: fill as many slots as both the array and the reader have, and return that number. With the two-column reader and an array of five, it returns 2 and leaves the last three slots alone; with an array of one it returns 1 and fills only Name.

Within GetValues, a null from a declared column becomes DBNull.Value, which is what ADO.NET consumers expect for an empty cell. GetValue itself stays in the hands of the subclass, so whatever it returns is still what a direct caller sees. For a column that was not declared, a null is passed on as null, which keeps GetValues in step with IsDBNull answering false. I read the value once and then decide, rather than calling IsDBNull first, so that an overridden GetValue that computes something is not run twice per cell.

One consequence deserves a plain statement in the comments. A column added with the two-argument form is described in the schema as not allowing DBNull, so loading a null from it into a DataTable will probably trip a constraint. I think that is right: the reader has claimed the column is never empty, and a loud failure points at the missing declaration. The declared type is reported as it was registered, and DataTable does not accept Nullable types for its columns, so the new overload's comment should advise typeof(int) together with the flag and not typeof(int?).

The surrounding comments need care too. The header says that GetValues and GetSchemaTable throw and that consumers must read through GetValue or the indexers, which stops being true; only the typed getters remain in that sentence. The note above Read and GetValue names the two indexers as the things that go through the override, and now IsDBNull and GetValues do so as well. It is also the right place to tell subclass authors that they may return either null or DBNull.Value for an empty cell.

A test would use a tiny subclass with one plain and one declared column, both returning null for the same row. It should pin down that IsDBNull is false for the plain one and true for the declared one, that DBNull.Value is treated like null, and that an unknown ordinal still gives false. Then it should check the schema rows and their flags, GetValues with a short and a long array, and finally that DataTable.Load yields a row whose declared cell is DBNull when the plain column has a real value.

@@ -3,13 +3,15 @@
  * describe columns by calling AddColumn. Each column is stored twice, once keyed by ordinal and
  * once keyed by name, and GetOrdinal, GetName, GetFieldType, GetDataTypeName and the name indexer
  * all look up these two maps. Columns must be added before any lookup, and their ordinals follow
- * the order in which they were added, starting at 0. Every typed getter, GetValues and
- * GetSchemaTable throws NotSupportedException, so consumers must read through GetValue or the
+ * the order in which they were added, starting at 0. A column can be declared as possibly empty
+ * when it is added, and IsDBNull, GetValues and GetSchemaTable follow that declaration. Every typed
+ * getter throws NotSupportedException, so consumers must read through GetValue, GetValues or the
  * indexers. Close and Dispose do nothing, and IsClosed is always false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Lorleno.Client.MyPredictor.Report
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The base Read and GetValue throw, so a usable reader must override both; the two
-        /// indexers route through the overridden GetValue.
+        /// indexers, IsDBNull and GetValues route through the overridden GetValue. For an empty
+        /// cell of a column that allows DBNull, GetValue may return either null or DBNull.Value.
         /// </summary>
         public virtual bool Read()
         {
@@ -108,15 +111,27 @@
         #region Function Members
 
         /// <summary>
+        /// Adds a column that is never empty: IsDBNull answers false for it whatever GetValue
+        /// returns, and the schema table reports that it does not allow DBNull.
+        /// </summary>
+        public void AddColumn(string name, Type type)
+        {
+            AddColumn(name, type, false);
+        }
+
+        /// <summary>
         /// Assigns the current column count as the new ordinal; adding a name that already exists
-        /// throws ArgumentException from the name map.
-        /// </summary>
-        public void AddColumn(string name, Type type)
+        /// throws ArgumentException from the name map. For a value type that can be empty, pass
+        /// the plain type and true, such as typeof(int) and not typeof(int?), because DataTable
+        /// does not accept Nullable column types.
+        /// </summary>
+        public void AddColumn(string name, Type type, bool allowDBNull)
         {
             ColumnRecord cr = new ColumnRecord();
             cr.Index = _numFields;
             cr.Name = name;
             cr.Type = type;
+            cr.AllowDBNull = allowDBNull;
             // ColumnRecord is a struct, so each map holds its own copy of the record.
             _columnMapByIndex.Add(_numFields, cr);
             _columnMapByName.Add(name, cr);
@@ -173,17 +188,50 @@
 
         #region IDataRecord Members
 
+        /// <summary>
+        /// Describes the columns added so far, one row per column in ordinal order. Every call
+        /// builds a new table, so the caller is free to modify the one it receives.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// No column is ever reported as DBNull, whatever GetValue returns for it.
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            for (int i = 0; i < _numFields; i++)
+            {
+                ColumnRecord cr = _columnMapByIndex[i];
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = cr.Name;
+                row[SchemaTableColumn.ColumnOrdinal] = cr.Index;
+                // No maximum length is known for any column.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = cr.Type;
+                row[SchemaTableColumn.AllowDBNull] = cr.AllowDBNull;
+                schema.Rows.Add(row);
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Only a column added as allowing DBNull can be reported as DBNull, and it is when
+        /// GetValue returns null or DBNull.Value. Any other ordinal, known or not, gives false
+        /// without calling GetValue.
         /// </summary>
         public bool IsDBNull(int i)
         {
-            return false;
+            ColumnRecord cr;
+            if (!_columnMapByIndex.TryGetValue(i, out cr) || !cr.AllowDBNull)
+            {
+                return false;
+            }
+
+            object value = GetValue(i);
+            return value == null || value is DBNull;
         }
 
         public bool GetBoolean(int i)
@@ -261,9 +309,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies the current row into values and returns the number of cells copied, which is the
+        /// smaller of the array length and the column count. A null from a column that allows
+        /// DBNull is copied as DBNull.Value.
+        /// </summary>
         public int GetValues(object[] values)
         {
-            throw new NotSupportedException();
+            int count = Math.Min(values.Length, _numFields);
+            for (int i = 0; i < count; i++)
+            {
+                // GetValue is called once per cell, since an override may compute its result.
+                object value = GetValue(i);
+                if (value == null && _columnMapByIndex[i].AllowDBNull)
+                {
+                    value = DBNull.Value;
+                }
+                values[i] = value;
+            }
+            return count;
         }
 
         #endregion
@@ -278,6 +342,10 @@
             public int Index;
             public string Name;
             public Type Type;
+            /// <summary>
+            /// True when the column was declared as possibly empty.
+            /// </summary>
+            public bool AllowDBNull;
         }
 
         #endregion
